The mute icon in the settings menu only ever sets the volume to zero, and tapping it again does nothing. Players who mute have to drag the slider back by hand and guess their old level. The mute icon should act as a toggle that brings back the previous volume.

Right now the `soundMute` sprite's `TouchTap` handler does one thing: it sets `volumeSlider.Value = 0`. The slider's `ValueChanged` event then probably pushes that value into `Global.SoundVolume` through `OnVolumeChanged`, because the existing mute and max icons already rely on that. The menu never keeps the level that was set before muting. A second tap on an already muted slider just writes 0 again, and the old level is lost.

I want the mute icon to toggle. If the slider is above zero, a tap stores the current value and then sets the slider to 0. If the slider is already at zero, a tap sets the slider back to the stored value. I keep the remembered level in a private float field next to `volumeSlider`, because the menu object lives as long as the scene and needs nothing more. I do not want to save it through `SaveGame` or `Global`. Only the current volume is part of the stored settings, and changing what gets persisted is not needed for this. The `soundMax` icon stays as it is: a tap always goes to 1.

The remembered value has to be sensible before the first mute tap. Suppose the game starts with a stored volume of 0, or the player drags the slider down to 0 by hand, and then taps mute. Restoring 0 would look broken. So I seed the field in the constructor, just before the handler is attached. I use the slider's starting value when it is above zero, and 1 otherwise. The field is only written with values greater than zero after that, so a restore never lands on silence.

Two examples. With a volume of 0.6, the first tap on mute gives 0 today and still gives 0, and the stored value becomes 0.6. A second tap gives 0 today, and with the toggle it gives 0.6. Starting at 0 and tapping mute does nothing today, and now it gives 1. A test should pin down mute → unmute returning the exact earlier value, and unmuting from a zero start landing on 1.

@@ -12,6 +12,7 @@
     private float rootVerticalEnd;
     private float rootVerticalStart;
     private GuiSlider volumeSlider;
+    private float volumeBeforeMute;
     private List<GuiButton> languageSprites = new List<GuiButton>();
 
     public SettingsMenu(GuiContainer parent)
@@ -65,7 +66,21 @@
         soundMute.Y = volumeSlider.Y;
         soundMute.Height = volumeSlider.Height;
         soundMute.Bounds = BoundsHelper.Fit(soundMute.Bounds, soundMute.OriginalSize);
-        soundMute.TouchTap += () => { volumeSlider.Value = 0; };
+        // Tapping the mute icon toggles: it silences the slider, and a second tap restores the
+        // level from before muting (full volume if there never was one above zero).
+        volumeBeforeMute = volumeSlider.Value > 0 ? volumeSlider.Value : 1;
+        soundMute.TouchTap += () =>
+        {
+            if (volumeSlider.Value > 0)
+            {
+                volumeBeforeMute = volumeSlider.Value;
+                volumeSlider.Value = 0;
+            }
+            else
+            {
+                volumeSlider.Value = volumeBeforeMute;
+            }
+        };
 
         GuiSprite soundMax = root.CreateSprite(true, MonoSingleton<Global>.Instance.GuiSpriteSheet, "SoundMax");
         soundMax.Bounds = BoundsHelper.Padding(languageSprites[languageSprites.Count - 1].Bounds, paddingHorizontal);
